Unticking "Always connect through Tor" takes effect at once: the setting is saved and the node connection dropped on a single click. A slip is enough to let the user's node see their IP address on the next connection.

Turning the setting off should first ask, right there in the panel, saying what becomes visible and that the current connection will be dropped, with a way to back out. Until the user agrees, nothing is saved, nothing disconnects and the box stays ticked. The question should go away if the setting is turned off elsewhere. Turning it on stays immediate.

The checkbox's change handler treats both directions alike. It sets `_busy`, awaits `SetAlwaysTorAsync(e.Value is true)`, then awaits `Connection.DisconnectAsync()`. For a tick that is fine, because the user is asking for more privacy and the worst result is a slower connection. For an untick, the same single click saves the weaker setting and drops the connection.

The two directions don't cost the same. Once the setting is off, a later connection can go out directly, and an address that a node has already seen can't be taken back by ticking the box again. So I want a question on the way off and none on the way on. Asking in both directions would only teach people to click through it.

The question belongs inside this panel, directly under the checkbox. A browser confirm dialog would need script interop, which the handler doesn't use today, and its wording would sit apart from the text that already explains the setting. Inline markup through the same `RenderTreeBuilder` keeps everything together. I give it its own small method and wrap the call in a region, so its sequence numbers start from zero without colliding with the ones around it. The paragraph describing the path moves up by one number to make room for the region.

The awkward part is the checkbox itself. When the user unticks it, the browser changes the box before any handler runs. If the handler then only opens a question, `AlwaysTor` is still true, the renderer compares true with true, finds no difference and leaves the box unticked on screen. The panel would then show the setting as off while it is still on, which is exactly the wrong impression to give here.

`SetUpdatesAttributeName("checked")`, placed right after the `onchange` attribute, addresses that. It tells the renderer that this event changes `checked`, so the previous tree is brought in line with the browser before the comparison. False against true is then a real difference, and the tick is put back. It is the mechanism that two-way binding in Blazor relies on, so I prefer it to forcing a new element with a changing key, which would also lose keyboard focus.

That call has a side effect in the other direction. While a tick is being saved, `AlwaysTor` may still be false, and the renderer would now faithfully untick the box until the save finishes. To avoid the flicker I replace `_busy` with a nullable `_saving` that holds the value on its way. The box shows `_saving ?? privacy.AlwaysTor`, and it is disabled whenever `_saving` is not null. One field then says both that work is running and what it is working towards, so the two can't disagree.

Take a user with the setting on who unticks the box, so `e.Value` is false. Under the present lines, `SetAlwaysTorAsync(false)` is called immediately and `DisconnectAsync` follows it. Under the new lines, `e.Value is not true` holds and `AlwaysTor` is true, so the handler sets `_confirmingOff` and returns. Neither service is called, the box goes back to ticked and the question appears. Choosing "Turn off" runs `SaveAsync(false)`, which makes the same two calls in the same order as before. Choosing "Keep on" only clears the flag.

Now take a user with the setting off who ticks the box, so `e.Value` is true. Today that calls `SetAlwaysTorAsync(true)` and then disconnects. With the change, the first test in the handler fails and `SaveAsync(true)` does the same at once. `_saving` is true in the meantime, so the box stays ticked and disabled until both awaits are done. There is no extra step in this direction.

The handler asks only if the setting is really on. If an untick arrives when `AlwaysTor` is already false, perhaps because of a change racing with the click, there is nothing to give up, and it goes straight to saving as it does today. The rule that only a boolean true turns the setting on also survives, since any other value still counts as off. The null check on `_privacy` moves into `SaveAsync`, which both the checkbox and the confirming button go through, and the pattern in `ToggleAsync` copes with null by itself.

The setting can probably also change outside this panel, since the panel listens for a change event at all. If it goes off while the question is open, the question no longer makes sense, and a flag left set would keep it on screen even with the setting off. `OnChanged` therefore clears `_confirmingOff` when `AlwaysTor` is false. I do this inside the `InvokeAsync` callback and not before it, because the event may arrive from another context and component state should only be touched on the renderer's own. The re-render then follows in the same callback.

I leave the checkbox enabled while the question is open. Disabling it would throw away keyboard focus just after the user pressed it, and a second untick only sets the same flag again. The question's container has the `alert` role, so a screen reader should announce it even though focus stays on the box. Once the user agrees, `SaveAsync` clears the flag before its first await, so the buttons disappear while the save runs and a second press has nothing to hit.

The wording has to be as exact as the behaviour. It says that the node, other nodes and sites behind link previews can see the address, that onion nodes still go through Tor, and that the current connection will be dropped. I don't promise a reconnect, because the handler only disconnects, and whatever connects again is decided elsewhere. The file's opening comment says that turning the setting on or off saves first, so it needs to mention the question too. The settings view opens the panel simply as a component, and the panel gains no parameters, so nothing changes there.

Tests should pin down the order of events more than the markup. Unticking with the setting on must cause no save and no disconnect, and must leave the box ticked. "Keep on" must close the question, again with neither call made. "Turn off" must save false and only then disconnect. Ticking must save true without any question, with the box ticked and disabled while the save is pending. A last case opens the question, turns the setting off through the service, raises the event and checks that the question is gone. The restored tick is also worth checking by hand in a browser, since a test renderer may not imitate a box that changes before its handler runs.

@@ -2,7 +2,8 @@
  * Shows an Always-Tor checkbox and a line describing the current connection path, both based on a
  * NetworkPrivacy service looked up at initialisation. The component subscribes to that service's
  * Changed event, re-renders on each event through InvokeAsync, and unsubscribes in Dispose.
- * Turning the setting on or off saves it first, then drops the node connection.
+ * Turning the setting on takes effect at once; turning it off asks the user under the checkbox
+ * first. Either way the setting is saved first, then the node connection is dropped.
  */
 namespace Jaw.Client.UI.Shell;
 
@@ -21,7 +22,14 @@
     /// Null until OnInitializedAsync runs, and it stays null if no NetworkPrivacy is registered.
     /// </summary>
     private NetworkPrivacy? _privacy;
-    private bool _busy;
+
+    /// <summary>
+    /// The value on its way while a change is saved and the node disconnected, otherwise null.
+    /// </summary>
+    private bool? _saving;
+
+    /// <summary>True while the user is being asked whether to turn the setting off.</summary>
+    private bool _confirmingOff;
 
     [Inject]
     private NodeConnection Connection { get; set; } = default!;
@@ -45,14 +53,25 @@
             builder.AddAttribute(3, "class", "check");
             builder.OpenElement(4, "input");
             builder.AddAttribute(5, "type", "checkbox");
-            // Reflects the stored setting, which Changed events keep current.
-            builder.AddAttribute(6, "checked", privacy.AlwaysTor);
-            builder.AddAttribute(7, "disabled", _busy);
+            // Shows the value on its way while a change runs. Otherwise it reflects the stored
+            // setting, which Changed events keep current.
+            builder.AddAttribute(6, "checked", _saving ?? privacy.AlwaysTor);
+            builder.AddAttribute(7, "disabled", _saving is not null);
             builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAsync));
+            // The browser has already changed the tick when onchange runs. Without this the renderer
+            // would not know, and would leave the box unticked while the question is open.
+            builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.AddMarkupContent(9, "\r\n                ");
             builder.AddMarkupContent(10, "<span>Always connect through Tor\r\n                    <small class=\"muted\">Hides your IP address from your node, other nodes and the sites behind link previews. Slower.\r\n                        Onion nodes always go through Tor. Calls can't: before a call you're told it goes over the open internet.</small></span>");
             builder.CloseElement();
+
+            if (_confirmingOff)
+            {
+                builder.OpenRegion(11);
+                BuildOffQuestion(builder);
+                builder.CloseRegion();
+            }
         }
 
         // Being on Tor is checked first. Otherwise the text depends on whether this platform can
@@ -63,9 +82,30 @@
                 ? "Not using Tor now: your node can see your IP address."
                 : "This browser app can't use Tor itself. To reach onion nodes, open Jaw in Tor Browser, or use the Jaw app for Windows or Android.";
 
-        builder.OpenElement(11, "p");
-        builder.AddAttribute(12, "class", "muted");
-        builder.AddContent(13, path);
+        builder.OpenElement(12, "p");
+        builder.AddAttribute(13, "class", "muted");
+        builder.AddContent(14, path);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>Says what turning the setting off exposes, with one button for each answer.</summary>
+    private void BuildOffQuestion(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        builder.OpenElement(2, "p");
+        builder.AddContent(3, "Stop always connecting through Tor? Your node, other nodes and the sites behind link previews can then see your IP address. Onion nodes still go through Tor. Your current connection will be dropped.");
+        builder.CloseElement();
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, TurnOffAsync));
+        builder.AddContent(7, "Turn off");
+        builder.CloseElement();
+        builder.OpenElement(8, "button");
+        builder.AddAttribute(9, "type", "button");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, KeepOn));
+        builder.AddContent(11, "Keep on");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -84,22 +124,39 @@
 
     private async Task ToggleAsync(ChangeEventArgs e)
     {
+        // Only a boolean true turns the setting on; any other value means off, which is asked about
+        // first if the setting is on.
+        if (e.Value is not true && _privacy is { AlwaysTor: true })
+        {
+            _confirmingOff = true;
+            return;
+        }
+
+        await SaveAsync(e.Value is true);
+    }
+
+    private Task TurnOffAsync() => SaveAsync(false);
+
+    private void KeepOn() => _confirmingOff = false;
+
+    private async Task SaveAsync(bool alwaysTor)
+    {
         if (_privacy is null)
         {
             return;
         }
 
-        _busy = true;
+        _confirmingOff = false;
+        _saving = alwaysTor;
         try
         {
-            // Only a boolean true turns the setting on; any other value turns it off.
-            await _privacy.SetAlwaysTorAsync(e.Value is true);
+            await _privacy.SetAlwaysTorAsync(alwaysTor);
             // Runs only after the new setting has been saved.
             await Connection.DisconnectAsync();
         }
         finally
         {
-            _busy = false;
+            _saving = null;
         }
     }
 
@@ -107,7 +164,16 @@
     {
         // Marshals the re-render onto the renderer's context, because the event may be raised from
         // elsewhere.
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(() =>
+        {
+            // Once the setting is off, there is nothing left to ask.
+            if (_privacy is { AlwaysTor: false })
+            {
+                _confirmingOff = false;
+            }
+
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
